After a ten-draw on the limited hero panel, the draw count text keeps the value it had before, although a single draw updates it as soon as its reply arrives. Players can therefore read a stale limitnum right after spending the larger amount of coupons. Please make both kinds of draw leave the panel in the same up-to-date state, and have them follow one set of rules for coupons, throttling and reply handling so they cannot drift apart again. Prompts, costs, the three-second wait, extra awards, log texts and the single draw's tutorial step must stay as they are.

The two draw buttons are meant to differ only in cost, request type and a little follow-up work. In practice each has its own full copy of the click checks and its own full copy of the reply handling. The reply copies have already diverged: DrawOneCB ends by writing DataPort.box.userBoxDataTW.limitnum into txtRunNum, while DrawTenCB goes straight to resetting currTime.

That gap is what a player sees. Suppose limitnum is 12 when the ten-draw is requested and 2 once its reply has been processed. Under the present lines DrawTenCB never touches txtRunNum, so the text still says 12. It would catch up only when a single draw replies, or wherever else the text happens to be set. With the new lines the same reply ends in FinishDraw, which writes 2.

The example assumes limitnum is already current when the callback runs. I cannot prove that from the callback itself, but DrawOneCB relies on exactly the same thing for the same BoxPump.limitBox reply family, so it is probably true for the ten-draw as well. It is still worth checking against a real reply, because the new line only displays what the data layer holds.

The smallest fix would be to copy the txtRunNum line into DrawTenCB. I don't want to stop there. The comment in DrawTenCB already records the difference between the two paths, which means the duplication had to be explained instead of being avoided. Another copied line would leave the next change to the draw rules with two places to visit, and the same kind of miss would be easy to repeat.

So I split the flow at its natural seams. BeginDraw covers everything that decides whether a click may become a request. ShowDrawReply covers reading the reply and starting the animation. FinishDraw covers the state both replies must leave behind. The click handlers and callbacks remain as thin methods that hold only what is specific to one kind of draw.

BeginDraw takes the cost, because that is the only input on which the two sets of checks differ. Take a bag with 10 coupons, a single cost of 3 and a ten cost of 27. Today onClickOneBtn passes the coupon check, since 3 is not greater than 10, and onClickTenBtn shows the purchase prompt, since 27 is. BeginDraw makes the same comparison with the cost it receives, so both outcomes stay, and a missing bag item still leads to the prompt.

The throttle has to keep its exact bounds. A difference below 3 is refused and a difference of 3 is accepted. If a reply arrives at server time 100, currTime becomes 98; a click at 100 gives 2 and is ignored, and a click at 101 gives 3 and goes through. BeginDraw keeps that comparison, and FinishDraw keeps the subtraction of 2, so the timing is identical for both buttons.

Order matters inside BeginDraw too. The coupon check comes before the throttle, so a player without enough coupons gets the prompt even when clicking quickly. currTime and CardAnimManager_TW.setListOld are touched only once both checks have passed. If a refused click moved currTime, repeated impatient clicks would keep pushing the window forward, so both refusals return false before that point.

I leave the building of the request in the click handlers. Each one sets its own type, 0 or 1, and goes with its own callback. Folding that into the helper would mean passing the callback through as a parameter or branching on the type, which adds machinery without removing a rule that could drift. A boolean result is enough: the handler returns on false and otherwise continues as it does now.

On the reply side, ShowDrawReply clears cardAwards, queues every awards_extra entry in expStr, and plays the animation only when awards is present. It returns whether awards were present, because the callbacks need that for their own extras: Teach.StepNext(8) for the single draw, and the ten-draw log line. The tutorial step must not start running for ten-draws, so it stays in DrawOneCB.

The repeat action also has to stay matched to the button. Each callback passes its own click method, so repeating after a ten-draw goes back through onClickTenBtn and therefore through the coupon and throttle checks again. One small ordering change follows: the ten-draw log line is now printed just after the animation is started instead of just before. Its text and its condition are the same, and for the single draw the sequence is unchanged.

A reply without awards deserves a thought. Suppose it carries only awards_extra with "a:10,b:5". Both entries are queued, no animation starts, and the ten-draw prints nothing, as today. The difference is that the count is still refreshed, because FinishDraw runs whatever the reply holds. DrawOneCB already behaves that way, so this brings the ten-draw into line. FinishDraw reads userBoxDataTW without a guard, again just as the single draw does.

The coupon's item id, 1219, appears in both the bag lookup and the purchase action of each handler. Since the checks now live in one method, I give the id a private constant, so the lookup and the purchase cannot end up pointing at different items. No public name changes. CardAnimManager_TW calls showExpAward on the active instance, and that method still finds the same entries waiting in expStr.

A test should pin the ten-draw case first: with limitnum changed from 12 to 2, a type 1 reply must leave txtRunNum at "2". Beside it I would check that a type 0 reply does the same, that Teach.StepNext is called only for a single draw with awards, and that clicks at 100 and 101 after a reply at 100 are refused and accepted for both buttons. A last case should confirm that insufficient coupons prompt for a purchase and leave currTime alone.

@@ -41,6 +41,10 @@
 	string[] prizes;
 	public static DrawCardModel data;
 	private int currTime;//购买角色时间
+	/// <summary>
+	/// Bag item id of the coupon that both kinds of draw spend.
+	/// </summary>
+	private const int COUPON_ITEM_ID = 1219;
 	
 	private int oneHeroCoupon;
 	private int tenHeroCoupon;
@@ -202,25 +206,37 @@
 	}
 
 
-	public void onClickOneBtn ()
-	{
-		User_item userItem = DataPort.item.GetUserBag (1219);
+	/// <summary>
+	/// Checks the coupons and the throttle window for a draw of the given cost, and marks the
+	/// draw as started when both allow it. Returns false when no request may be sent.
+	/// </summary>
+	private bool BeginDraw (int cost)
+	{
+		User_item userItem = DataPort.item.GetUserBag (COUPON_ITEM_ID);
 		// With no coupon item or too few, this shows a ViewAnswerGo prompt whose confirm action
 		// calls ClickBuyPump, and no request is sent.
-		if (userItem == null || oneHeroCoupon > userItem.num) {
+		if (userItem == null || cost > userItem.num) {
 			DataPort.tip.ViewAnswerGo (Language.Get(50045) + Language.Get(50046), Language.Get (4), delegate {
-				DataPort.box.ClickBuyPump (1219);
+				DataPort.box.ClickBuyPump (COUPON_ITEM_ID);
 			}, null);
-			return;
+			return false;
 		}
 		// A new draw needs at least 3 seconds of server time since currTime. Replies set currTime
 		// two seconds back, so a reply at time 100 stores 98 and a new draw is allowed from 101.
 		// Clicks made before a reply wait the full 3 seconds.
 		if (Singleton.Instance.curServerTime - currTime < 3) {
-			return;
+			return false;
 		}
 		currTime = Singleton.Instance.curServerTime;
 		CardAnimManager_TW.setListOld();
+		return true;
+	}
+
+	public void onClickOneBtn ()
+	{
+		if (!BeginDraw (oneHeroCoupon)) {
+			return;
+		}
 
 		JsonData data = new JsonData ();
 		data ["type"] = 0;
@@ -233,7 +249,12 @@
 	}
 
 	private List<string> expStr = new List<string>();
-	void DrawOneCB (JsonData obj)
+
+	/// <summary>
+	/// Queues the extra awards of a draw reply and plays the animation for its main awards, with
+	/// drawAgain as the animation's callback. Returns whether the reply held main awards.
+	/// </summary>
+	private bool ShowDrawReply (JsonData obj, Action drawAgain)
 	{
 		cardAwards = string.Empty;
 		if (obj.Keys.Contains ("awards_extra"))
@@ -243,16 +264,33 @@
 			string[] tmps = obj ["awards_extra"].ToString().ToArray(',');
 			for (int i = 0; i < tmps.Length; i++) expStr.Add(tmps[i]);
 		}
-		if (obj.Keys.Contains ("awards"))
-		{
-			cardAwards = obj ["awards"].ToString ();
-			showHeroEff (cardAwards, onClickOneBtn);
+		if (!obj.Keys.Contains ("awards"))
+			return false;
+
+		cardAwards = obj ["awards"].ToString ();
+		showHeroEff (cardAwards, drawAgain);
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes the draw count and shortens the throttle wait. Runs at the end of every draw
+	/// reply, with or without awards.
+	/// </summary>
+	private void FinishDraw ()
+	{
+		txtRunNum.text = DataPort.box.userBoxDataTW.limitnum.ToString();
+		currTime = Singleton.Instance.curServerTime - 2;
+	}
+
+	void DrawOneCB (JsonData obj)
+	{
+		// Only the single draw advances the tutorial.
+		if (ShowDrawReply (obj, onClickOneBtn)) {
 			Teach.StepNext(8);
 		}
 		
 		print ("获得角色奖励: " + cardAwards);
-		txtRunNum.text = DataPort.box.userBoxDataTW.limitnum.ToString();
-		currTime = Singleton.Instance.curServerTime - 2;
+		FinishDraw ();
 	}
 	
 	void ClickCardCallBack ()
@@ -311,18 +349,9 @@
 	
 	public void onClickTenBtn ()
 	{
-		User_item userItem = DataPort.item.GetUserBag (1219);
-		if (userItem == null || tenHeroCoupon > userItem.num) {
-			DataPort.tip.ViewAnswerGo (Language.Get(50045) + Language.Get(50046), Language.Get (4), delegate {
-				DataPort.box.ClickBuyPump (1219);
-			}, null);
+		if (!BeginDraw (tenHeroCoupon)) {
 			return;
 		}
-		if (Singleton.Instance.curServerTime - currTime < 3) {
-			return;
-		}
-		currTime = Singleton.Instance.curServerTime;
-		CardAnimManager_TW.setListOld();
 
 		JsonData data = new JsonData ();
 		data ["type"] = 1;
@@ -331,21 +360,10 @@
 	
 	void DrawTenCB (JsonData obj)
 	{
-		cardAwards = string.Empty;
-		if (obj.Keys.Contains ("awards_extra"))
-		{
-			// Handles the reply the same way as DrawOneCB, except that this path neither refreshes
-			// txtRunNum nor calls Teach.StepNext.
-			string[] tmps = obj ["awards_extra"].ToString().ToArray(',');
-			for (int i = 0; i < tmps.Length; i++) expStr.Add(tmps[i]);
-		}
-		if (obj.Keys.Contains ("awards"))
-		{
-			cardAwards = obj ["awards"].ToString ();
+		if (ShowDrawReply (obj, onClickTenBtn)) {
 			print ("10连抽角色:" + cardAwards);
-			showHeroEff (cardAwards, onClickTenBtn);
-		}
-		currTime = Singleton.Instance.curServerTime - 2;
+		}
+		FinishDraw ();
 	}
 	
 	void OnDestroy ()
